Property placeholders should expand to no values when there is nothing suitable to read from or write to. Today the expansion promises this for a parent context without objects, but only checks the property definition and its visibility. A parent that holds something other than objects is still sent to object lookup. Likewise, if the context created for the output cannot hold the property's values, the expansion fails on the first value it finds. Both cases should give the same empty result as a hidden property, whether or not any value is present. Ordinary expansions must keep their current output.

The comment at the top of Expand states the rule: no property def or no objects in context means no values. The condition under it covers only half of that. It tests whether PropertyDef is null and whether the property is visible to the user, and says nothing about the context. The gap shows up at the loop, where the context is converted with "as ObjectContext" and passed straight to cache.Resolve. For any other kind of context that conversion gives null, so the shared cache is asked to resolve a null set of objects.

This can arise from the command's own behaviour. When its property is hidden from the user, Expand returns a level whose result is ExpansionContext.None, although ContextType may still declare Object. If a second property level follows in the same placeholder, that None is probably what it receives as its context. I expect None not to be an ObjectContext, and I expect Resolve not to cope with null, but both still have to be checked in their own classes. Either way, the stated rule should be settled here and not left to the cache.

The output side has the same kind of assumption. Factory is called with ContextType, and the result is then hard cast inside the loop, to ObjectContext for Object output and to TypedValueContext for everything else. The existing comment even admits that the second cast assumes Factory returned one. If it did not, the first object with a non-empty value raises an InvalidCastException, while a set of objects without values passes quietly. Whether it fails therefore depends on the data, which makes it awkward to track down.

I want both questions answered before any object is resolved. The parent context is converted once and a null result joins the existing early return. The output type is read once, the context is created from it, and it is converted to whichever class that type calls for. If neither conversion succeeds, Expand returns ExpansionContext.None, just as it does for a hidden property. The loop then works with references already known to fit.

The alternative the code suggests is to return early when ContextType is Unexpandable. I avoid that because the name does not tell me what Factory produces for that type; it may well be a typed-value context that works today, and rejecting it would drop valid output. Testing the actual class of the created context only turns away what the cast would have rejected. I also keep the branch tied to the declared type and not to the class alone, since I would have to check whether the two context classes are related by inheritance.

Take a parent context of ExpansionContext.None and a visible property with ID 1050. Under the present lines both tests in the condition are false, so execution carries on and Resolve is handed null, assuming None is not an ObjectContext. Under the new lines the converted parent is null and the result is None, with no lookup at all. Now take three objects and a text property whose values are "A", empty and "B", with a typed-value context from Factory. Both versions skip the empty one and add two typed values in the same order.

One small difference remains for an unsuitable output context when no object holds a value. At present that context comes back empty; afterwards the result is None. Both carry no values, and the answer no longer depends on which objects happen to be in the set. An ObjectContext that simply contains no objects still goes through the loop and returns the empty output context as before. MFilesURLPlaceholder derives from this class, so it gains the same handling wherever it relies on this Expand.

Tests should pin down a non-object parent giving None without touching the cache, an object parent with a mix of filled and empty values, and a lookup property that still produces object entries. The unsuitable output case is harder to set up, probably through a subclass that overrides ContextType. The file's header comment and the comment about the cast also need to describe the new rule.

@@ -2,7 +2,9 @@
  * Outputs the values of one property from each object in the parent context. Initialize resolves
  * the command parameter to a property definition in the vault and caches it. That cached
  * definition then decides both the output context type and which property Expand reads. If
- * resolution fails, an issue is reported and the command expands to no values.
+ * resolution fails, an issue is reported and the command expands to no values. The same empty
+ * result is given when the parent context does not hold objects, or when the context created for
+ * the output type cannot take the property's values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,32 +39,44 @@
         public override ExpandedLevel Expand(IExpansionContext context, ObjVerExReadCache cache)
         {
             // No property def or no objects in context => just return no values as per spec.
-            if (PropertyDef == null || !PropertyVisibleToUser(PropertyDef))
+            // The parent can hold something other than objects at run time: this command itself
+            // hands on ExpansionContext.None when its property is hidden from the user.
+            var parentObjects = context as ObjectContext;
+            if (parentObjects == null || PropertyDef == null || !PropertyVisibleToUser(PropertyDef))
+                return new ExpandedLevel(Level, context, ExpansionContext.None);
+
+            // The declared output type decides which kind of context the values are added to.
+            var outType = this.ContextType;
+            var outContext = ExpansionContext.Factory(outType);
+            var outObjects = outType == ExpansionContextType.Object ? outContext as ObjectContext : null;
+            var outValues = outType == ExpansionContextType.Object ? null : outContext as TypedValueContext;
+
+            // The created context can't take the values => no values, whatever the objects hold.
+            if (outObjects == null && outValues == null)
                 return new ExpandedLevel(Level, context, ExpansionContext.None);
 
             // Get the property values for the properties.
-            var outContext = ExpansionContext.Factory(this.ContextType);
             // Objects are resolved through the shared cache with the settings' user session.
-            foreach (var expandedObject in cache.Resolve(context as ObjectContext, Settings.UserSession, true))
+            foreach (var expandedObject in cache.Resolve(parentObjects, Settings.UserSession, true))
             {
                 // Does the object have the given property?
                 PropertyValue propertyValue = null;
                 // Objects that lack the property or hold an empty value add nothing, so the output
                 // can be shorter than the input or empty. For an Object output the typed value is
-                // turned into object entries; any other type is cast to a typed-value context,
-                // which assumes Factory returned one.
+                // turned into object entries; for any other type it is added as it is to the
+                // typed-value context checked above.
                 if (!expandedObject.TryGetProperty(PropertyDef.ID, out propertyValue)
                     || propertyValue.Value.IsNULL())
                     continue;
 
                 // Add each object value we want outputted from the current property value.
-                if (this.ContextType == ExpansionContextType.Object)
+                if (outObjects != null)
                 {
-                    ((ObjectContext)outContext).AddFromTypedValue(this.Vault, propertyValue.TypedValue);
+                    outObjects.AddFromTypedValue(this.Vault, propertyValue.TypedValue);
                 }
                 else
                 {
-                    ((TypedValueContext)outContext).Add(propertyValue.TypedValue);
+                    outValues.Add(propertyValue.TypedValue);
                 }
             }
 
